A FileUploader does not describe its own upload reliably. IsWorking never turns true while a file is importing, Message and Tickes stay unset unless somebody subscribes to the events, and a second upload on the same instance can show the counts and error rows of the first. Two overlapping uploads can also mix up their importers.

Make the status and result properties always describe the current or latest upload, with or without subscribers, starting from clean values. ErrorRecords should always be a table, never null. Overlapping uploads on one instance should run strictly one after another. Exception types and messages stay as they are.

I start from what a caller can learn from a FileUploader after UploadFile returns. The error rows and the updated count are copied out of the importer once Upload has finished, but the rest of the state is patchy. The isWorking field is a plain bool, and neither the opening of UploadFile nor the two blocks that call Upload set it. Anyone polling IsWorking during a long import gets false throughout, so the property says nothing useful.

Message and Tickes have a different problem: they depend on who is listening. fileImport_OnError assigns sMessage inside the check for OnFileUploadError subscribers, and fileImport_OnComplete reads the importer's Tickes inside the check for OnFileUploadComplete subscribers. Suppose a DataFileImport reports the error "bad header" and ends with a Tickes value of 5000, and nobody is subscribed. Today Message is an empty string and Tickes is 0. Those values look like a clean import that took no time. They should be "bad header" and 5000.

The third gap is reuse. Nothing at the start of UploadFile clears the fields, so every path that does not reach the copying step leaves the previous values standing. Say a first upload ends with RecordsUpdated at 120 and three error rows, and a second one on the same object throws from Upload. Today the caller catches the exception and still reads 120 and three rows, which belong to the earlier upload. With clean values at the start, it reads 0 and an empty table.

The quiet path where the subtype is POS but no procedure is built has the same flaw without even an exception. The comment there says outright that the counts keep their earlier values. Once each upload starts clean, that path ends with a count of 0 and no error rows, which is the truth about an upload that loaded nothing. The comment has to change with it.

The lock deserves a closer look. It covers Upload and the reading of results, but fileImport is an instance field that is assigned before the lock is taken. If thread A creates its importer and attaches the handlers, and thread B then replaces the field before A gets to the lock, A uploads through B's importer. In the procedure path the connection id may even have been read from a different importer than the one that runs. So the present lock does not really keep two uploads apart.

I therefore want the lock around the whole run, from clearing the fields to the last result read. Clearing needs this anyway: if a second call wiped the fields before waiting its turn, it would destroy the results of the upload still in progress. UploadFile becomes the place that takes the lock, raises the working flag, clears the results and lowers the flag in a finally. The existing body moves into a private RunImport, which is called from inside that frame.

I considered putting everything into the existing method with explicit monitor calls in its try and finally. That avoids a second method, but it is easier to get wrong and harder to read than a lock statement around a short body. Splitting also lets RunImport keep its own try and its early return for position files, since the finally in UploadFile runs whichever way the body ends. RunImport keeps the existing catch, so the wrapped text still names UploadFile and callers see the exceptions they see now.

Results are currently copied in three places: the position file block, the stored procedure block and the completion handler. They already disagree. The first two skip a null error table, while the handler assigns it regardless, so ErrorRecords can become null when a completion subscriber is attached. One KeepResults method that takes the importer, skips a null table and reads Tickes from a DataFileImport removes that disagreement. Because the run begins with an empty table, skipping null means "no error rows" and not "whatever was there before".

The completion handler still needs to copy before it relays the event, because a subscriber may read RecordsUpdated or ErrorRecords from inside its handler. I keep that copying under the subscriber check. Moving it out would apply the cast to IImportExport when nobody listens, and a sender of another type would then throw where today it does not. Without a subscriber the copy after Upload is enough, since it reads the same importer.

For errors the assignment simply moves ahead of the subscriber check. If an importer reports several errors in one upload, the last message wins, which is already what happens with a subscriber attached. I do not put the text of a thrown exception into Message; the caller already gets that through FileUploaderException, and Message remains what the importer itself reported.

There is one wrinkle with the flag. A C# lock is re-entrant on the same thread, so an event handler could start another upload on the same object from within a running one. If the inner call simply set the flag to false at its end, the outer upload would look finished too early. Remembering the value on entry and restoring it covers this: the inner call restores true and the outer one restores false. The results after such nesting describe the inner importer, because fileImport is still a shared field, and that is no different from today. I also make the flag volatile, since the whole point is that another thread can poll it without waiting for the lock.

On compatibility, the automatic upload code builds a FileUploader, calls UploadFile and then tests whether ErrorRecords is not null and has rows. A null table and an empty one give the same answer to that test, so always having a table does not disturb it. What other callers may notice is that the result properties go back to empty values when a new upload begins, and that IsWorking is true inside event handlers raised during Upload. If some handler waits for IsWorking to become false, it would now wait on itself; that is improbable, but it still has to be checked.

Another thing to check is that DataFileImport has its final Tickes by the time Upload returns. It probably does, because the completion handler already reads the value when the importer reports completion, and the error table and count are already read straight after Upload. If the two moments ever differed, the later reading would win, which is the more sensible one for a duration.

Tests should pin down the following with importers whose behaviour is known: IsWorking is true during an import and false after both success and failure; Message and Tickes are filled without any subscriber; a failing second upload leaves a count of 0 and an empty table; and a null error table from the importer still yields a non-null ErrorRecords with a completion subscriber attached. Two threads calling UploadFile on one instance should each run their own importer once. The exception text on failure should still begin with the UploadFile prefix, exactly once.

@@ -37,12 +37,15 @@
         private string sMessage = string.Empty;
         private string ProcedureName = string.Empty;
         /// <summary>
-        /// Starts as an empty table, so ErrorRecords is not null unless the completion handler
-        /// copies a null table from the importer.
+        /// Starts as an empty table and is reset to an empty one at the start of each upload, so
+        /// ErrorRecords is never null.
         /// </summary>
         private DataTable dtErrorRecords = new DataTable();
         private Form owner;
-        private bool isWorking;
+        /// <summary>
+        /// True while UploadFile runs; volatile because other threads may poll IsWorking.
+        /// </summary>
+        private volatile bool isWorking;
         private int iRecordsUpdated;
         private IImportExport fileImport;
         private string exchangeName;
@@ -103,7 +106,61 @@
             }
         }
 
+        /// <summary>
+        /// Runs one import under the instance lock, so a second call waits until the first is
+        /// done. The status and result properties describe this upload only.
+        /// </summary>
         public void UploadFile()
+        {
+            lock (myobject)
+            {
+                // An event handler can start a nested upload on this thread; restoring the old
+                // value keeps IsWorking true until the outer upload ends.
+                bool wasWorking = isWorking;
+                isWorking = true;
+                try
+                {
+                    ClearResults();
+                    RunImport();
+                }
+                finally
+                {
+                    isWorking = wasWorking;
+                }
+            }
+        }
+
+        private void ClearResults()
+        {
+            sMessage = string.Empty;
+            dtErrorRecords = new DataTable();
+            iRecordsUpdated = 0;
+            lTickes = 0;
+        }
+
+        /// <summary>
+        /// Copies the results of the importer. A null error table counts as no error rows and
+        /// leaves the present table in place.
+        /// </summary>
+        private void KeepResults(IImportExport import)
+        {
+            if (import.ErrorRecords != null)
+            {
+                dtErrorRecords = import.ErrorRecords;
+            }
+
+            iRecordsUpdated = import.RecordsUpdated;
+
+            // Only DataFileImport measures its duration.
+            DataFileImport data = import as DataFileImport;
+            if (data != null)
+                lTickes = data.Tickes;
+        }
+
+        /// <summary>
+        /// The body of UploadFile, which calls it with the lock held and the results cleared.
+        /// </summary>
+        private void RunImport()
         {
             try
             {
@@ -133,16 +190,8 @@
                         fileImport = new PosFileImport(FileName, exNo, owner, this.exchangeName, userNo, GlobalVariables.logger, EntityEnum.Client, fileType, subtype);
                         fileImport.OnError += new OnErrorEventHandler(fileImport_OnError);
                         fileImport.OnComplete += new OnCompleteEventHandler(fileImport_OnComplete);
-                        lock (myobject)
-                        {
-                            fileImport.Upload();
-                            if (fileImport.ErrorRecords != null)
-                            {
-                                dtErrorRecords = fileImport.ErrorRecords;
-                            }
-
-                            this.iRecordsUpdated = fileImport.RecordsUpdated;
-                        }
+                        fileImport.Upload();
+                        KeepResults(fileImport);
                         return;
                     }
                     else
@@ -156,7 +205,7 @@
                 fileImport.OnError += new OnErrorEventHandler(fileImport_OnError);
                 fileImport.OnComplete += new OnCompleteEventHandler(fileImport_OnComplete);
                 // When the subtype is POS on this path, no procedure is built and Upload is not
-                // called, so the counts keep their earlier values.
+                // called, so the results stay cleared: a count of 0 and no error rows.
                 if (subtype != FileType.POS)
                 {
                     StoredProcedure sp = new StoredProcedure(ProcedureName);
@@ -203,20 +252,10 @@
                         sp.AddParameter("@Pn_ConnectionId", SqlDbType.SmallInt,fileImport.ConnectionId);
                         sp.AddParameter("@Pn_UserNo", SqlDbType.SmallInt, userNo);
                     }
-                    // The upload and the reading of its results happen in one locked block, so
-                    // another UploadFile call on this instance cannot interleave between them.
-                    lock (myobject)
-                    {
-                        fileImport.Upload(sp);
-
-                        // A null error table from the importer leaves the previous table in place.
-                        if (fileImport.ErrorRecords != null)
-                        {
-                            dtErrorRecords = fileImport.ErrorRecords;
-                        }
-
-                        this.iRecordsUpdated = fileImport.RecordsUpdated;
-                    }
+                    // UploadFile holds the lock for the whole run, so another call on this
+                    // instance cannot interleave between the upload and the reading of its results.
+                    fileImport.Upload(sp);
+                    KeepResults(fileImport);
                 }
             }
             catch (Exception ex)
@@ -227,21 +266,21 @@
         }
 
         /// <summary>
-        /// The message is stored only when a subscriber exists, so Message stays empty otherwise.
+        /// The message is stored whether or not a subscriber exists; the last one reported wins.
         /// </summary>
         private void fileImport_OnError(string Message, Exception ex)
         {
+            sMessage = Message;
             if (this.OnFileUploadError != null)
             {
-                sMessage = Message;
                 FileUploaderEventArge fuea = new FileUploaderEventArge(this.fileName, Message);
                 this.OnFileUploadError(this, fuea);
             }
         }
 
         /// <summary>
-        /// Stays 0 unless completion is reported while a subscriber is attached and the importer is
-        /// a DataFileImport.
+        /// Reset to 0 at the start of each upload, and stays 0 unless the importer is a
+        /// DataFileImport.
         /// </summary>
         private long lTickes;
         public long Tickes
@@ -264,13 +303,7 @@
                 if (this.OnFileUploadComplete != null)
                 {
                     IImportExport imp = (IImportExport)sender;
-                    this.iRecordsUpdated = imp.RecordsUpdated;
-                    this.dtErrorRecords = imp.ErrorRecords;
-
-                    // Only DataFileImport measures its duration.
-                    DataFileImport data = sender as DataFileImport;
-                    if (data != null)
-                        this.lTickes = data.Tickes;
+                    KeepResults(imp);
 
                     FileUploaderEventArge fuea = new FileUploaderEventArge(this.fileName,"");
                     this.OnFileUploadComplete(this, fuea);
